The search box loses track of text that is typed but not yet sent. Choosing a role hides the progress tip, yet the typed text is still searched moments later, so two searches run for one choice. Resetting a closed box leaves its tip showing, and a box reopened after its deadline searches at once. There is also no way to skip the wait.

A role search or a reset should drop the waiting text search together with its tip. Reopening a box that still has text waiting should start the pause afresh. Pressing Enter should send waiting text immediately, but never resend text already sent.

The box holds one piece of state about a search that has been typed but not sent: `_timeToRequestUsers`. A qualifying edit sets it to `Time.time + _timeoutBeforeSearch`, and the check that runs while the box is enabled compares the clock with it. The progress tip is the visible half of the same fact. The trouble is that these two halves are handled separately, so several paths touch one and forget the other.

The role path is the clearest case. `RequestByRole` hides the tip and calls `SearchService.SearchByRole`, and its own comment admits that the text deadline is left alone. Take a minimum length of 3 and the default pause of 1 second. The user types "anna" at 5.0 and picks role 2 at 5.3. Under the present lines the tip vanishes at 5.3 and the role search goes out, then on the first frame after 6.0 the condition still holds and `SearchByText` goes out with "anna". With the new lines the role request clears the deadline as well, so only the role search is sent.

That second request matters because both searches report through the same success event, which carries only an int. Listeners such as the user list and the channel creation view add an item for each success, so they have no means of telling a role result from a name result. The mixture has to be prevented at the point of sending.

Reset has a quieter version of the problem. `ResetSearch` only assigns empty text and relies on the change handler to hide the tip. That handler is unsubscribed in `OnDisable`, so a reset on a disabled box clears the text but leaves both the tip and the deadline. When the box comes back, the length test refuses the empty text, nothing is sent, and the branch that would hide the tip is never entered. The tip then stays until the user types something or picks a role.

Both chat views that own a search box call `ResetSearch`, probably around opening or closing, so I want it to be correct regardless of whether the box is enabled at that moment. Dropping the waiting search explicitly, before the text is assigned, gives that. If the box is enabled, the handler still hears the text change and does what it does for any other edit, and listeners still hear about it.

The core of the solution is therefore one operation that ends a waiting search: set the deadline back to `float.MaxValue` and hide the tip. `CancelPendingSearch` does both, and reset, role choice, too-short text and sending itself all go through it. I considered simply adding a deadline assignment beside the `HideProgressTip` call in the role path, but that repeats the pairing by hand in each place, which is how it came apart to begin with.

I also considered an enum or a separate flag for the waiting state. The sentinel already says everything needed, and a second field would be one more thing to keep in step. `IsSearchPending` just gives the comparison with `float.MaxValue` a readable name for the two places that have to ask.

Disabling the box is different from cancelling. If text is waiting when the box closes and nobody resets it, the text is still there on return, and dropping the search would leave a filled box that never produces results. At present, text typed at 5.0 in a box closed at 5.4 and reopened at 60.0 is sent on the first check, because 60.0 is far past 6.0. Time spent closed is not a typing pause, so I restart the full pause in `OnEnable`; in this example the search goes out just after 61.0, and the user has a moment to alter the text.

I could instead store the seconds that were left at closing and resume from there. That needs another field and a step in `OnDisable`, for a difference of less than one pause. Restarting is simpler, and it matches what any edit already does. The tip needs no work on either side: it was switched on when the search began waiting and nothing in the disable path switches it off, so it is still right when the box returns.

Enter fits naturally on the same state. `TMP_InputField` offers `onSubmit`, which I subscribe and unsubscribe alongside `onValueChanged`. The handler sends only when something is waiting. With "anna" typed at 5.0 and Enter at 5.2, the search is sent at 5.2 and the deadline is cleared, so nothing follows at 6.0. A second Enter at 5.5 finds nothing waiting and does nothing, which matters because a repeated request would probably deliver the same successes again to listeners that append items.

Too-short text needs no special case for Enter. When the text drops below the minimum, the handler now clears the deadline along with the tip, so there is nothing for Enter to bring forward. Before this, the old deadline stayed behind and merely failed the length test on every check. Null text still gives a false comparison and takes the same branch.

I keep the second length check at the moment of sending, because the text can change while the handler is unsubscribed. What changes is its position: the waiting search is ended first and the length is tested afterwards. If the text turns out to be too short, nothing is sent and the tip goes away, instead of the deadline remaining expired with the tip on. Ending the search before calling the service also keeps the guarantee that one pause gives no more than one request.

I am not attempting to filter late answers from an earlier text search. The success event gives no hint of which request it belongs to, so anything done here would be a guess that might swallow results a listener expects. `SearchSuccessHandler` keeps forwarding as it does, and the events and public methods keep their signatures, so the subscribing views compile unchanged.

A test should pin down these sequences with the clock under control: qualifying text followed by a role gives one role search and no text search; a reset while disabled leaves the tip inactive and sends nothing after re-enabling; closing and reopening waits a full pause and then sends once; Enter sends once and a second Enter sends nothing. Ordinary typing deserves a case too: edits at 5.0 and 5.4 must still produce one search after 6.4. A role id of zero should leave a waiting text search untouched, since the guard sits ahead of the cancellation.

@@ -1,8 +1,11 @@
 /*
  * A search box that sends a name search only after typing pauses. Each edit that reaches the
  * minimum length moves the deadline forward and shows a progress tip. Update fires the search once
- * the deadline passes and the text is still long enough. Success events from SearchService are
- * passed on to this subview's own listeners while it is enabled.
+ * the deadline passes, and Enter fires it without waiting, if the text is still long enough.
+ * A reset, a role search or text that is too short drops the pending search together with its tip.
+ * A search that is still pending when the subview is disabled waits a whole pause again after the
+ * subview is enabled. Success events from SearchService are passed on to this subview's own
+ * listeners while it is enabled.
  */
 using System;
 using SelviVio.Runtime.Core.Models.Shared;
@@ -25,7 +28,8 @@
 		[SerializeField] private GameObject _gameObjectProgressTip;
 		[SerializeField] private TMP_InputField _inputFieldSearch;
 		/// <summary>
-		/// Pause in seconds after the last qualifying edit before the search is sent.
+		/// Pause in seconds after the last qualifying edit before the search is sent. Enter skips
+		/// what is left of it.
 		/// </summary>
 		[SerializeField] private float _timeoutBeforeSearch = 1f;
 #endregion
@@ -40,11 +44,18 @@
 #region Accessing
 		private static EventSettingsData EventSettings => SharedModel.EventSettings;
 		private static int MinSearchLength => EventSettings.MinSearchLength;
+		/// <summary>
+		/// True while typed text waits to be sent.
+		/// </summary>
+		private bool IsSearchPending => _timeToRequestUsers < float.MaxValue;
 #endregion
 		
 #region Public methods
 		public void ResetSearch()
 		{
+			// A disabled subview does not hear the text change below, so the pending search is
+			// dropped here.
+			CancelPendingSearch();
 			_inputFieldSearch.text = string.Empty;
 			_inputFieldSearch.caretPosition = 0;
 		}
@@ -56,8 +67,9 @@
 		{
 			if (roleId > 0)
 			{
-				// Only the tip is hidden; a pending text deadline is left as it is.
-				HideProgressTip();
+				// The role replaces text that still waits, so the results of two searches are not
+				// mixed.
+				CancelPendingSearch();
 				SearchService.SearchByRole(roleId);
 			}
 		}
@@ -67,12 +79,20 @@
 		private void OnEnable()
 		{
 			_inputFieldSearch.onValueChanged.AddListener(InputFieldHandler);
+			_inputFieldSearch.onSubmit.AddListener(SubmitHandler);
 			SearchService.OnSearchSuccess += SearchSuccessHandler;
+
+			// Time spent disabled does not count as a typing pause, so the pause starts again.
+			if (IsSearchPending)
+			{
+				RestartPause();
+			}
 		}
 
 		private void OnDisable()
 		{
 			_inputFieldSearch.onValueChanged.RemoveListener(InputFieldHandler);
+			_inputFieldSearch.onSubmit.RemoveListener(SubmitHandler);
 			SearchService.OnSearchSuccess -= SearchSuccessHandler;
 		}
 
@@ -93,18 +113,30 @@
 			// Listeners are told about every change, including short or empty text.
 			OnSearchValueChanged.Invoke(value);
 			
-			// Null text gives a null length, and the comparison is then false, so the tip is
-			// hidden.
+			// Null text gives a null length, and the comparison is then false, so the pending
+			// search is dropped.
 			if (value?.Length >= MinSearchLength)
 			{
 				// For example, with a 1 second pause, edits at 5.0 and 5.4 move the deadline to
 				// 6.4.
-				_timeToRequestUsers = Time.time + _timeoutBeforeSearch;
+				RestartPause();
 				ShowProgressTip();
 			}
 			else
 			{
-				HideProgressTip();
+				CancelPendingSearch();
+			}
+		}
+
+		/// <summary>
+		/// Enter sends the waiting text at once.
+		/// </summary>
+		private void SubmitHandler(string value)
+		{
+			// Text that was sent already is not pending, so a second Enter does not repeat it.
+			if (IsSearchPending)
+			{
+				SendPendingSearch();
 			}
 		}
 #endregion
@@ -112,12 +144,41 @@
 #region Helpers
 		private void RequestUsersIfNeed()
 		{
-			// The length is checked again, so text shortened after the last edit sends nothing.
-			if (Time.time > _timeToRequestUsers && _inputFieldSearch.text?.Length >= MinSearchLength)
+			if (Time.time > _timeToRequestUsers)
 			{
-				// The deadline is reset first, so each pause sends exactly one request.
-				_timeToRequestUsers = float.MaxValue;
-				HideProgressTip();
+				SendPendingSearch();
+			}
+		}
+
+		/// <summary>
+		/// Starts a whole pause from the current moment.
+		/// </summary>
+		private void RestartPause()
+		{
+			_timeToRequestUsers = Time.time + _timeoutBeforeSearch;
+		}
+
+		/// <summary>
+		/// Clears the deadline and the tip together, so neither outlives the other.
+		/// </summary>
+		private void CancelPendingSearch()
+		{
+			_timeToRequestUsers = float.MaxValue;
+			HideProgressTip();
+		}
+
+		/// <summary>
+		/// Ends the pause and sends the text as it stands now.
+		/// </summary>
+		private void SendPendingSearch()
+		{
+			// The pending search is ended first, so each pause sends at most one request.
+			CancelPendingSearch();
+
+			// The length is checked again, because the text can change while the subview is
+			// disabled. Text that is too short sends nothing.
+			if (_inputFieldSearch.text?.Length >= MinSearchLength)
+			{
 				SearchService.SearchByText(_inputFieldSearch.text);
 			}
 		}
